The infinite-range 15-point rule always maps t in (0,1] onto the half-line with a fixed unit length: the middle of the interval lands at distance 1 from the bound. An integrand that decays over a much longer or shorter distance, such as exp(-x/1000), ends up squeezed into a thin sliver near t = 0, where the fixed nodes barely sample it. Callers should be able to choose the length scale of the substitution. Existing calls must keep giving exactly the same numbers, and a scale that is not positive and finite should be rejected.

The routine evaluates the integrand through the substitution x = boun + dinf*(1-t)/t and multiplies each value by the Jacobian 1/t². The centre node uses fc / center / center, and the paired nodes use fval1 / absc1 / absc1 and fval2 / absc2 / absc2. The comment above bound describes exactly this. With boun 0 and center 0.5 the node lands at x = 1, and the Jacobian multiplies fc by 4. The distance 1 is built into the mapping. Nothing in the signature lets a caller move it.

That unit distance only suits integrands whose mass sits within a few units of the bound. Take f(x) = exp(-x/1000) with boun 0 and inf 1 on the whole interval (0,1]. At the centre, x = 1, so f is about 0.999 and the weighted value is about 3.996. The outer nodes near t = 1 also give values close to 1 times their Jacobians. The real contribution, about 1000 in total, comes from t of order 1/1000, below the smallest abscissa. The 7-point and 15-point estimates can agree closely while both missing most of the integral. An integrand that dies out within 0.001 of the bound has the mirror-image problem: all its mass is crowded near t = 1.

The fix is to stretch the substitution: x = boun + dinf*scale*(1-t)/t, with Jacobian scale/t². This still maps (0,1] bijectively onto the same half-line, with t = 1 at the bound and t → 0 at infinity. The integral is therefore unchanged in exact arithmetic, and only the placement of the nodes moves. With scale 1000, the centre node in the example lands at x = 1000. There f is e⁻¹, about 0.368, and the Jacobian is 1000 / 0.25 = 4000, so the weighted value is about 1471.5. The transformed integrand becomes 1000·exp(-(1-t)/t)/t², which is smooth on (0,1] and well resolved by the rule.

Other places in the code seem to invite a different fix. One is to let callers pre-scale the function themselves, by wrapping f so that it evaluates at scale·x and then multiplying the result by scale. That pushes the Jacobian bookkeeping onto every caller, and it does not work cleanly when boun is nonzero, because the shift and the stretch have to be applied around boun. Another is to reuse a and b to pick a narrower part of (0,1]. That changes which portion of the half-line is integrated, not how it is sampled, so it does not address the problem. An explicit scale inside the substitution is the smallest change that keeps the rule's meaning intact.

The signature has to stay compatible. A caller passes f, 0, inf, 0, 1 and three ref doubles, and must get the same result as today. I keep the existing eight-argument method and make it forward to a new overload with an extra double scale, placed after b and before the ref outputs. Overload resolution is unambiguous, because one method takes ref arguments in positions six to eight and the other takes a plain double in position six. The old method's summary gains a sentence saying it uses the unit scale.

Bitwise equality for scale 1.0 matters, because a driver probably compares abserr against tolerances and bisects on it. Tiny drifts could change the subdivision path. I place scale so that multiplying by 1.0 is exact and introduces no new rounding. In bound and in tabsc1 and tabsc2, the expression becomes dinf * scale * (1.0 - ...) / ...; left-to-right evaluation gives (dinf*1.0), which is exactly dinf, and then the same operations as before. In the Jacobian, fc * scale / center / center and fval1 * scale / absc1 / absc1 multiply by 1.0 first and then divide exactly as before. I deliberately do not write scale / center / center * fc, because that would reorder the divisions and change rounding.

The Jacobian has to be applied everywhere it appears. Besides reskh and the two fval lines, the resasc line recomputes fc / center / center, rather than reusing a stored value, when it measures the centre's deviation from the mean. If that line kept the unscaled form, resasc would compare an unscaled centre against a scaled reskh. The error estimate would be wrong for any scale other than 1, even though the result would be correct. It must become fc * scale / center / center as well. The fv1 and fv2 arrays store the already scaled fval1 and fval2, so the second loop needs no change. The final multiplications by dhlgth, the Gauss-minus-Kronrod abserr, and the epsilon floor all act on the scaled quantities and stay as they are.

For inf 2, the mirrored evaluations use -bound, -tabsc1 and -tabsc2. Because scale is folded into those abscissae before negation, both tails are stretched identically. The existing comment about adding the mirrored point remains true. The comment above bound does not: it states the mapping without a scale and gives the factor of 4 as though it were universal. I rewrite it to show the scaled mapping and the Jacobian scale/t², and to give both numeric examples: scale 1 gives x = 1 and a factor of 4, and scale 1000 gives x = 1000 and a factor of 4000.

Invalid scales need a decision. Zero collapses every node onto boun and multiplies every value by zero, which returns a confident 0 with zero error. A negative scale flips the mapping to the wrong side of boun. NaN would poison everything, and infinity would send every node to infinity. None of these has a sensible meaning. I reject them up front with an ArgumentOutOfRangeException naming the parameter. The test !(scale > 0.0) catches zero, negatives and NaN in one comparison, and Double.IsInfinity catches positive infinity. The file currently has no argument checks, so this is the first one. It only applies to the new parameter, so existing calls cannot reach it.

Choosing a good scale is left to the caller. The routine has no reliable way to infer it from fifteen samples, and guessing would break the promise that scale 1.0 reproduces today's numbers. Drivers that call this rule in a loop over subintervals would probably need to pass the same scale on every call, so that the pieces add up to one consistent substitution. That is something to check in the driver later, not something this routine can enforce.

A test should pin down several things. The eight-argument call, and the new overload with scale 1.0, must return identical result, abserr, resabs and resasc for some integrand, for example exp(-x) with boun 0, inf 1, a 0 and b 1. Both scales 1 and 2 for exp(-x) should give results close to 1. For exp(-x/1000), a scale of 1000 should give a result close to 1000 with a small abserr. The scale-1 call should give a visibly worse result or a larger error. With inf 2 and boun 0, the scaled rule on exp(-x²/1e6) should approach the known total of 1000·√π. Finally, scale values of 0, -1, NaN and positive infinity must each throw.

The changes land at six places: the doc comment and the new overload with its argument check, the substitution comment and bound, the centre Jacobian, the node abscissae, the node Jacobians, and the centre term of resasc. Every one of them serves the same stretched substitution, and nothing else in the routine needs to change.

@@ -6,11 +6,28 @@
 	{
 		/// <summary>
 		/// Applies the 15-point Kronrod rule on (a,b) inside (0,1], returning the integral estimate
-		/// and setting abserr, resabs and resasc.
+		/// and setting abserr, resabs and resasc. Uses a unit scale for the substitution.
 		/// </summary>
 		public static double G_K15I(HardRealFunction f, double boun, int inf, double a, double b,
 						     ref double abserr, ref double resabs, ref double resasc)
 		{
+			return G_K15I(f, boun, inf, a, b, 1.0, ref abserr, ref resabs, ref resasc);
+		}
+
+		/// <summary>
+		/// Applies the 15-point Kronrod rule on (a,b) inside (0,1], returning the integral estimate
+		/// and setting abserr, resabs and resasc. The scale stretches the substitution so that
+		/// t = 0.5 lands at distance scale from boun instead of at distance 1, which keeps
+		/// integrands that decay slowly, or very quickly, from being squeezed toward one end of (0,1].
+		/// </summary>
+		/// <param name="scale">Positive, finite length scale of the substitution; 1.0 gives the plain mapping.</param>
+		public static double G_K15I(HardRealFunction f, double boun, int inf, double a, double b, double scale,
+						     ref double abserr, ref double resabs, ref double resasc)
+		{
+			if (!(scale > 0.0) || Double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", "The scale of the substitution must be positive and finite.");
+			}
 
 			double[] x = { 0.9914553711208126, 0.9491079123427585, 0.8648644233597691, 0.7415311855993945, 0.5860872354676911, 0.4058451513773972, 0.20778495500789848, 0.0 };
 			double[] wgk = { 0.022935322010529224, 0.06309209262997856, 0.10479001032225019, 0.14065325971552592, 0.1690047266392679, 0.19035057806478542, 0.20443294007529889, 0.20948214108472782 };
@@ -27,16 +44,17 @@
 			center = 0.5 * (b + a);
 
 			double tabsc1;
-			// Substitution x = boun + dinf*(1-t)/t maps t in (0,1] onto the infinite range.
-			// Example: boun 0, center 0.5 gives x = 1, and dividing by center squared (the
-			// Jacobian) multiplies fc by 4.
-			double bound = boun + dinf * (1.0 - center) / center;
+			// Substitution x = boun + dinf*scale*(1-t)/t maps t in (0,1] onto the infinite range,
+			// with Jacobian scale/t^2. Example: boun 0, scale 1, center 0.5 gives x = 1, and the
+			// Jacobian multiplies fc by 4; with scale 1000 the same node lands at x = 1000 and the
+			// Jacobian multiplies fc by 4000.
+			double bound = boun + dinf * scale * (1.0 - center) / center;
 			fc = f.SolveAt(bound);
 
 			// For inf 2 the mirrored point is added so both tails feed the same node.
 			if (inf == 2) fc = fc + f.SolveAt(-bound);
 
-			reskh = fc / center / center;
+			reskh = fc * scale / center / center;
 
 			resg = reskh * wg[3];
 			resk = reskh * wgk[7];
@@ -48,8 +66,8 @@
 				absc = dhlgth * x[j];
 				absc1 = center - absc;
 				absc2 = center + absc;
-				tabsc1 = boun + dinf * (1.0 - absc1) / absc1;
-				double tabsc2 = boun + dinf * (1.0 - absc2) / absc2;
+				tabsc1 = boun + dinf * scale * (1.0 - absc1) / absc1;
+				double tabsc2 = boun + dinf * scale * (1.0 - absc2) / absc2;
 
 				fval1 = f.SolveAt(tabsc1);
 				fval2 = f.SolveAt(tabsc2);
@@ -60,8 +78,8 @@
 					fval2 = fval2 + f.SolveAt(-tabsc2);
 				}
 
-				fval1 = fval1 / absc1 / absc1;
-				fval2 = fval2 / absc2 / absc2;
+				fval1 = fval1 * scale / absc1 / absc1;
+				fval2 = fval2 * scale / absc2 / absc2;
 				fv1[j] = fval1;
 				fv2[j] = fval2;
 
@@ -82,7 +100,7 @@
 
 			reskh = resk * 0.5;
 
-			resasc = wgk[7] * Math.Abs(fc / center / center - reskh);
+			resasc = wgk[7] * Math.Abs(fc * scale / center / center - reskh);
 
 			for (int j = 0; j < 7; j++)
 			{
